Synchronizing the level/plan pairs with the project gives an unpaired level whichever plan comes up first, so a ceiling or area plan can win over an existing floor plan. Floor plans should take precedence, with other plans used only where a level has none.

When synchronizeToProject fills levels that have no pair, it walks every ViewPlan in collector order and inserts the first one that is not a template and has a generating level. The Revit ViewPlan class covers more than floor plans: ceiling, structural and area plans are ViewPlan instances too. Nothing in the condition looks at the view type, although the summary promises each level "its first floor plan". Which kind of plan a level ends up with therefore depends on collector order alone.

Take a level L1 with a ceiling plan C1 that the collector returns before the floor plan F1. Today C1 is inserted, find then succeeds for L1, and F1 is never considered. With floor plans tried first, L1 gets F1. A level L2 whose only plan is a ceiling plan C2 gets C2 today and must still get it, because filtering strictly on floor plans would leave L2 without a pair where it has one now.

That points to two passes over the same loop: one that accepts only ViewType.FloorPlan, then one that accepts any plan. The existing find check already makes the second pass touch only levels that are still unpaired, so no extra bookkeeping is needed. Replacing a ceiling plan when a floor plan turns up later in a single pass would also work, but I would then have to tell pairs added in this run from pairs that were there before, and the latter may be a deliberate choice. The price is a second collector walk, which I accept for the simpler rule. I spell out Autodesk.Revit.DB.ViewType in full so that a similarly named enum elsewhere cannot clash with it.

Pairs that survive the cleanup keep their plan whatever its type, so a ceiling plan already paired with a level is not swapped. Among several floor plans on one level, collector order still decides. The summary needs to mention the fallback. A test should pin down L1 and L2 as above, a level already paired with a ceiling plan that stays as it is, and a floor plan template that is not picked in either pass.

@@ -157,7 +157,8 @@
 
 		/// <summary>
 		/// Brings the level/plan pairs in line with the current document: pairs whose level or
-		/// plan is gone are dropped, and each level without a pair gets its first floor plan
+		/// plan is gone are dropped, and each level without a pair gets its first floor plan,
+		/// or its first plan of another type when it has no floor plan
 		/// (the area calculation's options call this).
 		/// </summary>
 		public ResultStatus synchronizeToProject()
@@ -179,19 +180,33 @@
 					mLevels.removeAtIndex(i);
 				}
 			}
+			// The second pass only reaches levels that the floor plans left without a pair.
+			addPlansForUnpairedLevels(document, floorPlansOnly: true);
+			addPlansForUnpairedLevels(document, floorPlansOnly: false);
+			return ResultStatus.kOk;
+		}
+
+		/// <summary>
+		/// Adds a pair for each level that has none yet. With floorPlansOnly set, plans of any
+		/// other view type (ceiling, structural, area) are passed over.
+		/// </summary>
+		private void addPlansForUnpairedLevels(Document document, bool floorPlansOnly)
+		{
 			int position = 0;
 			// Plans are visited in collector order. Once a level has been added, find succeeds for
 			// that level, so only the first qualifying plan per level is kept. Templates and plans
 			// without a generating level are skipped.
 			foreach (Element element in new FilteredElementCollector(document).OfClass(typeof(ViewPlan)))
 			{
-				if (element is ViewPlan viewPlan && !viewPlan.IsTemplate && viewPlan.GenLevel != null && !mLevels.find(viewPlan.GenLevel, ref position))
+				if (element is ViewPlan viewPlan && !viewPlan.IsTemplate && viewPlan.GenLevel != null
+					&& (!floorPlansOnly || viewPlan.ViewType == Autodesk.Revit.DB.ViewType.FloorPlan)
+					&& !mLevels.find(viewPlan.GenLevel, ref position))
 				{
 					mLevels.insertSorted(viewPlan.GenLevel, viewPlan);
 				}
 			}
-			return ResultStatus.kOk;
-		}
+		}
+
 		public ResultStatus reset()
 		{
 			mLevels.reset();
